The prestige panel's widget code is harder to follow than it needs to be. The group widget and the row widget each carry their own copy of the same setup: skip if already set up, then look up the name text. A fix to one can easily miss the other. The refresh also buries the level text and exp bar under nested conditions, and spells out a comparison that integers already have. Please state the shared setup once and flatten the refresh. The panel must show exactly what it shows today, and existing widget types and fields must stay usable.

The two widget classes, PrestigeGroupItemObj and PrestigeItemObj, each override Init with the same opening. Both check whether View is already set, return if so, call base.Init, and then look up TextName. Only after that do they differ: the group goes on to ItemRoot, the row to Icon. Each class also declares its own TextName field. The summary on the row class even describes itself as having the same early return as the group item, which is a sign that one rule is being kept in two places.

That rule matters because these widgets are reused. If the check went missing from one class, a reused widget of that kind would search for its parts again on each call to Init, while the other kind would not. Nothing is wrong today, since the two copies agree. The weakness is that nothing but a comment keeps them in agreement.

I want the guard, the base call and the name lookup to live in one common parent, with each widget supplying only the lookups that are its own. An abstract nested class between SmallViewObj and the two widgets does this. Its Init keeps the present sequence and then calls an abstract FindWidgets, which the group and the row each implement. A third widget kind would then get the reuse rule without anyone having to remember it.

The alternative would be a small static helper that answers whether setup is needed, called from both Init methods. That still leaves two overrides that must each call it, call base.Init and look up TextName in the right order, so most of the repetition survives. Putting the guard into SmallViewObj would reach further, but other panels probably derive from it and may rely on Init running every time, so I keep the change within this panel.

Compatibility is simple to reason about. PrestigeGroupItemObj and PrestigeItemObj keep their names and are still SmallViewObj descendants, so a generic call constrained to that base should accept them as before. TextName becomes an inherited public field, and code that reads it through either type compiles unchanged. Both classes remain concrete with a default constructor. One thing to check at compile time is that SmallViewObj has no member called FindWidgets already; that is probably the case.

The order inside Init is kept on purpose. In the present lines base.Init runs before any lookup, and TextName is looked up first. In the new parent base.Init still comes first, then TextName, then the call to FindWidgets, so the group finds ItemRoot next and the row finds Icon next. On a second Init with View set, the method returns before both the name lookup and FindWidgets, so every reference held by a reused widget stays as it is.

The refresh has a different kind of excess. Once curLevelPrestige is fetched, everything about the level text and the bar sits inside a check that it is not null, and the choice between a partial and a full bar sits one level deeper again. The null check has no else branch, and nothing follows it in the row loop. It is therefore a guard written as a wrapper, and turning it round into a continue says the same thing with one level less.

I use continue and not return because the code sits inside the loop over rows. A return would leave the remaining rows unfilled and would also skip the ResetSize call that follows the loop, so the group would not be sized to its rows. With continue, a row without a level config keeps its level text and bar untouched, as the comment above the lookup says, and the next row is handled normally.

Two values show that the bar is unaffected. With Exp at 30, fullExp at 120 and Next above zero, the present lines build "30/120" and pass 0.25 to KitchenExpScroll.Fresh; the new lines reach the same two statements and pass the same pair. With Next at 0 both versions pass 1 and "MAX". I leave the two Fresh calls separate and do not fold them into one call with conditional arguments, because the division should happen only when a further level exists, and the two branches read clearly as they stand.

The key sort is the last small piece. keyList is a List<int>, and the lambda passed to Sort only calls CompareTo on its two arguments, which is what the default comparer does for integers. Keys 3, 1, 2 come out as 1, 2, 3 either way. Dictionary keys are also distinct, so there are no ties whose order could shift. Calling Sort without arguments removes a comparison that a reader otherwise has to inspect for a twist that is not there.

The comments need attention too. The explanation of the early return belongs with the common parent, so it moves there and covers both kinds of widget. The row's summary can no longer claim an early return of its own, and the group's summary would be misplaced if it kept describing Init. Each now says briefly what its widget stands for. The remarks about a further level, the full bar and the missing config still hold word for word.

ActivityTests already opens this panel through OpenPanel, and that call needs no adjustment. A useful check would open the panel twice and confirm that groups and rows still hold their name references the second time. It should also cover a row with a further level, a row at its last level, and a row with no config for its current level followed by an ordinary row. That last pair is the one that tells continue from return, so it is the case I would most want pinned down.

@@ -16,14 +16,12 @@
 public class Panel_Prestige : SubPanel
 {
     /// <summary>
-    /// Init returns at once if View is already set, so a reused group is not looked up twice.
+    /// Shared setup of the group and row widgets. Init returns at once if View is already set, so
+    /// a reused widget keeps its references and is not looked up twice.
     /// </summary>
-    public class PrestigeGroupItemObj : SmallViewObj
+    public abstract class PrestigeWidgetObj : SmallViewObj
     {
         public Text TextName;
-        public Transform ItemRoot;
-        public ContentParentSizeFit Part_PrestigeGroup;
-        public List<PrestigeItemObj> PrestigeItemObjList = new List<PrestigeItemObj>();
 
         public override void Init(UIViewBase view)
         {
@@ -35,31 +33,42 @@
             base.Init(view);
 
             TextName = view.GetCommon<Text>("TextName");
+            FindWidgets(view);
+        }
+
+        /// <summary>
+        /// Looks up the parts only this kind of widget has. Called once, from Init.
+        /// </summary>
+        protected abstract void FindWidgets(UIViewBase view);
+    }
+
+    /// <summary>
+    /// One prestige group: its title and the rows under ItemRoot.
+    /// </summary>
+    public class PrestigeGroupItemObj : PrestigeWidgetObj
+    {
+        public Transform ItemRoot;
+        public ContentParentSizeFit Part_PrestigeGroup;
+        public List<PrestigeItemObj> PrestigeItemObjList = new List<PrestigeItemObj>();
+
+        protected override void FindWidgets(UIViewBase view)
+        {
             ItemRoot = view.GetCommon<Transform>("ItemRoot");
             Part_PrestigeGroup = view.GetCommon<ContentParentSizeFit>("Part_PrestigeGroup");
         }
     }
 
     /// <summary>
-    /// Same early return as the group item, so reused rows keep their widget references.
+    /// One prestige entry: icon, name, level name and exp bar.
     /// </summary>
-    public class PrestigeItemObj : SmallViewObj
+    public class PrestigeItemObj : PrestigeWidgetObj
     {
-        public Text TextName;
         public Image Icon;
         public NumProgressBar KitchenExpScroll;
         public Text TextLevel;
 
-        public override void Init(UIViewBase view)
+        protected override void FindWidgets(UIViewBase view)
         {
-            if (View != null)
-            {
-                return;
-            }
-
-            base.Init(view);
-
-            TextName = view.GetCommon<Text>("TextName");
             Icon = view.GetCommon<Image>("Icon");
             KitchenExpScroll = view.GetCommon<NumProgressBar>("KitchenExpScroll");
             TextLevel = view.GetCommon<Text>("TextLevel");
@@ -111,7 +120,7 @@
         var keyList = new List<int>(dict.Keys);
         // Sorting fixes the group order apart from dictionary order, so group widget i always
         // shows key i.
-        keyList.Sort((x, y) => x.CompareTo(y));
+        keyList.Sort();
         for (int i = 0; i < keyList.Count; i++)
         {
             var prestigeGroupObj = mPrestigeGroupObjList[i];
@@ -129,21 +138,23 @@
                 // When no config exists for the current level, the level text and bar are left
                 // unchanged.
                 var curLevelPrestige = CPrestige.Fetcher.GetCPrestigeNoCopy(prestige.Type, curPrestigeItem.Lv);
-                if (curLevelPrestige != null)
+                if (curLevelPrestige == null)
                 {
-                    itemObj.TextLevel.text = LangMgr.GetText(curLevelPrestige.LevelName);
-                    var fullExp = CPrestige.GetCurLevelExp(prestige.Type, curPrestigeItem.Lv);
-                    // Next > 0 means a further level exists: 30 exp of 120 gives fill 0.25 and
-                    // "30/120". Otherwise the bar is full and shows "MAX".
-                    if (curLevelPrestige.Next > 0)
-                    {
-                        var str = string.Format("{0}/{1}", curPrestigeItem.Exp, fullExp);
-                        itemObj.KitchenExpScroll.Fresh((float)curPrestigeItem.Exp / fullExp, str);
-                    }
-                    else
-                    {
-                        itemObj.KitchenExpScroll.Fresh(1, "MAX");
-                    }
+                    continue;
+                }
+
+                itemObj.TextLevel.text = LangMgr.GetText(curLevelPrestige.LevelName);
+                var fullExp = CPrestige.GetCurLevelExp(prestige.Type, curPrestigeItem.Lv);
+                // Next > 0 means a further level exists: 30 exp of 120 gives fill 0.25 and
+                // "30/120". Otherwise the bar is full and shows "MAX".
+                if (curLevelPrestige.Next > 0)
+                {
+                    var str = string.Format("{0}/{1}", curPrestigeItem.Exp, fullExp);
+                    itemObj.KitchenExpScroll.Fresh((float)curPrestigeItem.Exp / fullExp, str);
+                }
+                else
+                {
+                    itemObj.KitchenExpScroll.Fresh(1, "MAX");
                 }
             }
             // Runs after the rows are filled so the group resizes to fit them.
